The work location list page does its setup lookups and its search strictly one after another, so every load and every search waits for the sum of them. The page should respond faster by not letting the screen title and create permission lookups hold up the search. The list, the title, the permission and the logging of setup failures must stay as they are.

Today the constructor calls SetScreenTitle and GetPermission synchronously, and only afterwards does SearchData call GetWorkLocationMasterDetails and await it at once. SetScreenTitle receives strConnectionString, so it probably makes a database round trip of its own. Nothing in the search arguments depends on the title or the permission: they are the organisation id, 0 and the two filter strings. The page therefore pays for these steps end to end although they are independent.

The search is the only one of these calls that is awaitable, so I start it first, keep its task, run the two synchronous lookups while it is in flight, and then await it. As an illustration, if the title and permission took 40 ms together and the search 60 ms, the present order costs about 100 ms and the new one about 60 ms. Remembering the title between requests would also save time, but the title may vary by organisation or be edited, and that would raise staleness questions. Wrapping the lookups in Task.Run would only occupy a second thread for no further gain.

The failure behaviour needs care, because the shared try block currently means an early exception skips everything after it. With hdnNavId=abc, Convert.ToInt32 throws, the error is logged, ScreenName stays unset and AllowCreate stays false. Under the new lines the same exception is logged in the constructor and hdnNavId stays null, so LoadScreenDetails returns before either lookup and the outcome is identical. With hdnNavId missing from the query, Convert.ToInt32 of a null string gives 0, which is not null, so both lookups run as they do now. If SetScreenTitle itself throws, GetPermission is still skipped and the exception is still logged, because the two calls keep sharing a try block in the same order.

LoadScreenDetails catches its own exceptions, so control always reaches the await and a failing search still surfaces from SearchData. If starting the search throws straight away, the lookups do not run at all, which is harmless because the request fails anyway. The title and permission are now filled in during SearchData instead of during construction. The markup renders after the handler, so it should notice nothing, but it still has to be checked that no filter in the base page model reads them earlier. The comments describing what the constructor prepares must follow the move.

Two assumptions about the data layer deserve a check. The search must be truly asynchronous, otherwise the order changes but no time is saved. It must also not touch the request context or a shared connection after its first await, since the lookups then run alongside it; the organisation id is passed in as an argument, so that is probably fine. A test should pin down that the lookups happen while a deliberately unfinished search is pending, that the list is assigned once it completes, and that a non-numeric hdnNavId leaves the title unset and creation disallowed while the search still returns its rows.

@@ -1,8 +1,9 @@
 /*
  * Lists work locations for the signed-in user's organisation, filtered by code and title. The
  * first GET and every form POST both run SearchData, so a search is simply a post of the bound
- * filter fields. The constructor prepares the connection settings, the navigation id, the screen
- * title and the create permission, and it logs any failure instead of throwing.
+ * filter fields. The constructor prepares the connection settings and the navigation id, and
+ * SearchData resolves the screen title and the create permission while the search is running.
+ * Failures in these setup steps are logged instead of thrown.
  */
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
 using LordeFen.SessionHelper;
@@ -58,15 +59,13 @@
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor, _strConnectionString)
         {
 
-            // All setup steps share one try block, so an exception in an early step skips the
-            // later ones. For example, a non-numeric hdnNavId leaves ScreenName unset and
-            // AllowCreate false.
+            // hdnNavId is set last, so it stays null when any step here fails. LoadScreenDetails
+            // relies on that: a non-numeric hdnNavId leaves ScreenName unset and AllowCreate
+            // false.
             try
             {
                 strConnectionString = getconnectionstring(configuration);
                 hdnNavId = Convert.ToInt32((string?)_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-                ScreenName = SetScreenTitle(HRScreenId.EmployeeManagement.WorkLocMaster, strConnectionString);
-                GetPermission();
             }
             catch (Exception ex)
             {
@@ -105,10 +104,33 @@
         {
             // Passes id 0, and null filters become "" so the data layer always gets strings. On
             // the first GET nothing is bound, so both filters are empty.
-            var result = await _Common.GetWorkLocationMasterDetails(SecuritySession.UserProfile.OrgId,0, (SearchLocationCode??""), (SearchLocationTitle??""));
+            var searchTask = _Common.GetWorkLocationMasterDetails(SecuritySession.UserProfile.OrgId,0, (SearchLocationCode??""), (SearchLocationTitle??""));
+
+            // These lookups are synchronous, so they run while the search is in flight. They log
+            // their own failures, so the search is always awaited.
+            LoadScreenDetails();
 
             // workLocations stays null until this assignment runs.
-            workLocations = result;
+            workLocations = await searchTask;
+        }
+
+        private void LoadScreenDetails()
+        {
+            // The constructor failed and has already logged the reason.
+            if (hdnNavId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ScreenName = SetScreenTitle(HRScreenId.EmployeeManagement.WorkLocMaster, strConnectionString);
+                GetPermission();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
         #endregion
     }
